The binding tests mostly check one direction of each binding. The boolean test never checks that the alpha, box collider, drag camera and particle bindings go back to their off state when Flag turns false again. The delayed ActiveBinding is never tested with a flag that flips back before the delay runs out. The tween test only counts upward from zero. Several other tests stop after a single change. I want the cases widened to cover reverse transitions and repeated changes, so that a regression on the second change of a value does not go unnoticed.

The test class binds hand-built objects to a shared View through Child, sets properties on view, and checks the Unity components that the bindings drive. Reading through the cases, most of them make one change and check one outcome. A binding that only reacts to the first change, or that leaves stale state behind when the value goes back, would still pass. I want to close that gap with sharper checks and a few new cases. All of them use only namespaces the file already imports.

In BooleanBindingsFollowTheirValue, the off state is asserted once, after the initial 0.6 seconds with Flag false. Then Flag goes true and every component is checked in its on state. When Flag goes false again, the test only looks at target.activeSelf and the Animation. The widget alpha, the BoxCollider size, UIDragCamera.enabled and the particle emission are never checked on the way back down. A binding that applied On correctly but never Off after the first change would slip through. I add those four assertions right after the second view.Flag = false, with the same values already used for the initial off state: alpha 0.2, Vector3.zero, disabled, emission off. The comment over view.Flag = true already says these changes take effect without stepping, so I assert them at once, before the Engine.Run(0.6f) that the delayed target needs.

The delayed ActiveBinding has a subtler case. Flag goes false, then comes back to true before the 0.5 second delay has passed. The existing test never does that. If the deactivation is scheduled and not cancelled, the target would switch off under a true flag. That is the kind of bug a delay invites. I write a separate fact with only the ActiveBinding and its target, so no other binding muddies it. It first runs 0.6 seconds so the initial false state has settled and the target is off. Then it sets Flag true and asserts the target is active. It sets false, runs 0.2 seconds, and the target is still active. It sets true again and runs 0.6 seconds, past the point where the stale deactivation would fire, and the target must still be active. Last, it sets false once more and checks both sides of the delay: active after 0.3 seconds, inactive after another 0.3. That shows the binding still honours the full delay after being interrupted.

NumericTweenMovesTheShownValueToTheNewOne tweens from 0 to 100 and checks the midpoint band of 30 to 70 and the final 100. Two things are left open. One is a tween running downward. The other is a new source value arriving while a tween is still running. For the downward case, I tween Score up to 100 and let it finish in 1.2 seconds, then hook Finished. Only then do I drop Score to 0. Hooking after the first tween means the flag I check belongs to the second tween alone. With Duration 1, the same reasoning as the existing test gives a value between 30 and 70 after 0.5 seconds, Tweening true and Finished not yet raised. After another 0.7 seconds the value is exactly 0f, Tweening is false and Finished has fired. I use the float ScoreShown destination here with FlagPath set to Tweening, so the flag is covered on that path too.

For the mid-run change, I use the int ScoreTweened destination. Score goes to 100, and after 0.5 seconds the value sits in the usual 30 to 70 band. Then Score changes to 40. The tween should head for 40, not finish its trip to 100 first. Checking only the end value would not catch a tween that overshoots and comes back. So I step 40 times by 0.03 seconds, which is 1.2 seconds, and track the highest value seen with Mathf.Max. Mathf lives in UnityEngine, which the file already imports. Whether the binding restarts from the shown value or from zero, the highest value stays within the 30 to 70 band. Going on to 100 would break that bound. At the end ScoreTweened must be exactly 40, Tweening must be false and Finished must have fired at least once.

CommandBindingsRunTheirCommandAfterTheDelay asserts one call after 0.3 seconds and two after 0.6. It never checks that nothing fires at once when AnimationComplete is called. A binding that ignored Delay and invoked Go right away, and then again, might still land on the right counts at those times. I assert Commands is 0 straight after the AnimationComplete call. The scale tween cannot have finished either, since its 0.2 second duration is only 0.03 seconds in. After the final check I also run another 0.6 seconds and assert the count stays at 2. Each binding must fire exactly once, not once per frame or once per tween loop.

In AListItemInTheCameraSelectionIsSelectedAndScaled, the list is expected to have three children for three items, but that is never asserted. A GetChild out of range would throw, but extra children would go unnoticed. I assert list.transform.childCount is 3 before reading them. The template object is created at the top level with new GameObject and is not parented under list, so it should not count. After SelectItem(2) and two seconds, I also assert view.Items.SelectedIndex is 2. The camera position proves the camera moved, but not that the selection stuck.

The end of that test moves the camera over item 1 and checks that the selection follows. The scale binding is not rechecked after that move. If the selection moves, DraggableCameraScaleBinding should move the enlargement from item 2 to item 1. So I run two more seconds and assert item 1's x scale is near 2 and item 2's is near 1. I use the same one-decimal precision as the existing scale checks.

CrystalEventsPlayTheirSoundUnlessSkipped checks Pitches[1] through item index 1 and the SkipToEnd path. It never shows that the index comes from the data context rather than being fixed. I point the crystal's parent at index 0 with SetItem, step once, and set sound.pitch to 0.5 first. Resetting it to 1 would make the check pass on a no-op, so 0.5 is the marker. Then I expect PlaySound to give 1f, which is Pitches[0]. Item 0 never had SkipToEnd set, so the sound should play.

ButtonsShowPressesAndFilterRepeatedClicks presses the button and sees the sprite enabled, but never releases it. I assert the sprite is off before the press and off again after OnPress(false) and a step. This reads ButtonPressSprite as showing the sprite only while pressed, which is probably what the press-sprite naming intends. These two checks pin that down.

PaddingFollowsTheEdgeOfItsWidgets claims to follow the edge, but it only checks the first placement at x 2. A Padding that measured the bounds once at start would pass. I lift the widget variable out of the build lambda. After the first check I widen the widget to a scale of 8 on x and run 1.1 seconds, long enough to cover UpdateRate 1 whether it means seconds or frames. For a widget centred on the origin, the right edge is then at x 4, and that is where padding facing Right should sit. That is the example worth keeping in mind: scale 4 gives 2 under both the present and the new checks, while scale 8 gives 4, which only a Padding that keeps updating reaches.

None of this drops or loosens an existing check. Every present assertion stays where it is, and the new ones sit before, after or beside them. The header comment describing Child and the View context stays accurate, because the new cases use the same pattern of building under Engine.Build, stepping once and then changing view. The new facts bind through the same Path names, Flag and Score, and the same destinations, so the View context needs no new members.

The main risk I see is that some of these stricter cases may expose real behaviour in the bindings rather than test mistakes. The interrupted delay and the mid-run tween change are the likely ones. That is the point of writing them, and I keep each in its own fact so a failure names the exact situation.

@@ -140,10 +140,52 @@
 		Assert.True(GameObject.Find("Drag").GetComponent<UIDragCamera>().enabled);
 		Assert.True(GameObject.Find("Particles").GetComponent<MeshRenderer>().enabled);
 
+		// Turning Flag off again returns every undelayed binding to its off state at once, while
+		// the delayed target stays active until the delay has passed.
 		view.Flag = false;
 		Assert.True(target.activeSelf);
+		Assert.Equal(0.2f, GameObject.Find("Alpha").GetComponent<UIWidget>().alpha);
 		Assert.False(GameObject.Find("Animated").GetComponent<Animation>().isPlaying);
+		Assert.Equal(Vector3.zero, GameObject.Find("Box").GetComponent<BoxCollider>().size);
+		Assert.False(GameObject.Find("Drag").GetComponent<UIDragCamera>().enabled);
+		Assert.False(GameObject.Find("Particles").GetComponent<ParticleSystem>().enableEmission);
 		Engine.Run(0.6f);
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
+	public void ActiveBindingKeepsTheTargetWhenTheFlagReturnsWithinTheDelay()
+	{
+		GameObject target = null;
+		Engine.Build(() =>
+		{
+			target = Child("Target");
+			ActiveBinding active = Child("Active", typeof(ActiveBinding)).GetComponent<ActiveBinding>();
+			active.Path = "Flag";
+			active.Target = target;
+			active.Delay = 0.5f;
+		});
+		// Flag starts false, so the target is off once the delay has passed.
+		Engine.Run(0.6f);
+		Assert.False(target.activeSelf);
+
+		view.Flag = true;
+		Assert.True(target.activeSelf);
+
+		// Flag goes false and back to true before the 0.5 second delay runs out, so the pending
+		// deactivation must not switch the target off once the delay has passed.
+		view.Flag = false;
+		Engine.Run(0.2f);
+		Assert.True(target.activeSelf);
+		view.Flag = true;
+		Engine.Run(0.6f);
+		Assert.True(target.activeSelf);
+
+		// A later change to false still deactivates the target after the full delay.
+		view.Flag = false;
+		Engine.Run(0.3f);
+		Assert.True(target.activeSelf);
+		Engine.Run(0.3f);
 		Assert.False(target.activeSelf);
 	}
 
@@ -184,6 +226,77 @@
 
 		Assert.Equal(100, view.ScoreTweened);
 		Assert.Equal(100f, view.ScoreShown);
+		Assert.False(view.Tweening);
+		Assert.True(finished);
+	}
+
+	[Fact]
+	public void NumericTweenAlsoMovesDownToALowerValue()
+	{
+		NumericTweenBinding shown = null;
+		Engine.Build(() =>
+		{
+			shown = Child("Shown", typeof(NumericTweenBinding)).GetComponent<NumericTweenBinding>();
+			shown.SourcePath = "Score";
+			shown.DestPath = "ScoreShown";
+			shown.FlagPath = "Tweening";
+			shown.Duration = 1;
+		});
+		Engine.Step(0.03f);
+		view.Score = 100;
+		Engine.Run(1.2f);
+		Assert.Equal(100f, view.ScoreShown);
+		bool finished = false;
+		shown.Finished += (sender, e) => finished = true;
+
+		// Dropping Score back to 0 runs the same one-second tween in the other direction.
+		view.Score = 0;
+		Engine.Run(0.5f);
+
+		Assert.True(view.Tweening);
+		Assert.InRange(view.ScoreShown, 30, 70);
+		Assert.False(finished);
+
+		Engine.Run(0.7f);
+
+		Assert.Equal(0f, view.ScoreShown);
+		Assert.False(view.Tweening);
+		Assert.True(finished);
+	}
+
+	[Fact]
+	public void NumericTweenHeadsForAValueSetWhileItIsRunning()
+	{
+		NumericTweenBinding tween = null;
+		Engine.Build(() =>
+		{
+			tween = Child("Tween", typeof(NumericTweenBinding)).GetComponent<NumericTweenBinding>();
+			tween.SourcePath = "Score";
+			tween.DestPath = "ScoreTweened";
+			tween.FlagPath = "Tweening";
+			tween.Duration = 1;
+		});
+		Engine.Step(0.03f);
+		bool finished = false;
+		tween.Finished += (sender, e) => finished = true;
+
+		view.Score = 100;
+		Engine.Run(0.5f);
+		Assert.True(view.Tweening);
+		Assert.InRange(view.ScoreTweened, 30, 70);
+
+		// Score changes to 40 halfway through. The tween heads for 40 from there instead of first
+		// finishing its way to 100, so the value never climbs above the halfway band.
+		view.Score = 40;
+		int highest = view.ScoreTweened;
+		for (int i = 0; i < 40; i++)
+		{
+			Engine.Step(0.03f);
+			highest = Mathf.Max(highest, view.ScoreTweened);
+		}
+
+		Assert.InRange(highest, 30, 70);
+		Assert.Equal(40, view.ScoreTweened);
 		Assert.False(view.Tweening);
 		Assert.True(finished);
 	}
@@ -213,12 +326,20 @@
 		Engine.Step(0.03f);
 
 		animationComplete.AnimationComplete();
+		// Neither command has run yet: the animation binding waits for its delay and the tween
+		// has only just started.
+		Assert.Equal(0, view.Commands);
 		Engine.Run(0.3f);
 
 		Assert.Equal(1, view.Commands);
 		Assert.Equal(Vector3.one * 2, tween.transform.localScale);
 
 		Engine.Run(0.3f);
+
+		Assert.Equal(2, view.Commands);
+
+		// Each binding runs its command once; more time passing adds no further calls.
+		Engine.Run(0.6f);
 
 		Assert.Equal(2, view.Commands);
 	}
@@ -253,6 +374,7 @@
 			view.Items.Add(new Item { Name = "item" + i });
 		}
 		Engine.Step(0.03f);
+		Assert.Equal(3, list.transform.childCount);
 		Transform[] items = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -270,12 +392,19 @@
 		Assert.Equal(2f, items[2].localScale.x, 1);
 		Assert.Equal(1f, items[0].localScale.x, 1);
 		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(2, view.Items.SelectedIndex);
 
 		// Moving the camera to x 3, over item 1, makes the selection follow it to index 1.
 		camera.transform.position = new Vector3(3, 0, -10);
 		Engine.Run(0.1f);
 
 		Assert.Equal(1, view.Items.SelectedIndex);
+
+		// With the selection on item 1, the enlargement moves from item 2 to item 1.
+		Engine.Run(2);
+
+		Assert.Equal(2f, items[1].localScale.x, 1);
+		Assert.Equal(1f, items[2].localScale.x, 1);
 	}
 
 	[Fact]
@@ -314,6 +443,14 @@
 		handler.Firework.Stop();
 		handler.PlayFirework();
 		Assert.True(handler.Firework.isPlaying);
+
+		// Pointing the crystal at the first item makes it play at Pitches[0], which is 1. The
+		// pitch is set to 0.5 first so that a skipped sound would show.
+		item.GetComponent<NguiItemDataContext>().SetItem(view.Items, 0);
+		Engine.Step(0.03f);
+		sound.pitch = 0.5f;
+		handler.PlaySound();
+		Assert.Equal(1f, sound.pitch);
 	}
 
 	[Fact]
@@ -328,9 +465,14 @@
 		});
 		Engine.Step(0.03f);
 
+		// The press sprite shows only while the button is held down.
+		Assert.False(button.GetComponent<ButtonPressSprite>().Sprite.enabled);
 		button.GetComponent<ButtonPressSprite>().OnPress(true);
 		Engine.Step(0.03f);
 		Assert.True(button.GetComponent<ButtonPressSprite>().Sprite.enabled);
+		button.GetComponent<ButtonPressSprite>().OnPress(false);
+		Engine.Step(0.03f);
+		Assert.False(button.GetComponent<ButtonPressSprite>().Sprite.enabled);
 
 		button.GetComponent<ButtonClickSpamFilter>().OnClick();
 		// A click turns off touch on UICamera's event handler. Touch is back on after 1.1 seconds,
@@ -345,10 +487,11 @@
 	public void PaddingFollowsTheEdgeOfItsWidgets()
 	{
 		Padding padding = null;
+		GameObject widget = null;
 		Engine.Build(() =>
 		{
 			GameObject widgets = Make("Widgets");
-			GameObject widget = Make("Widget", typeof(UIWidget));
+			widget = Make("Widget", typeof(UIWidget));
 			widget.transform.parent = widgets.transform;
 			widget.transform.localScale = new Vector3(4, 1, 1);
 			padding = Make("Padding", typeof(Padding)).GetComponent<Padding>();
@@ -361,5 +504,12 @@
 		// The widget is scaled to 4 units wide around the origin, so its right edge is at x 2, and
 		// padding facing Right moves there.
 		Assert.Equal(2f, padding.transform.position.x);
+
+		// Widening the widget to 8 units moves its right edge to x 4, and the padding follows it
+		// on a later update.
+		widget.transform.localScale = new Vector3(8, 1, 1);
+		Engine.Run(1.1f);
+
+		Assert.Equal(4f, padding.transform.position.x);
 	}
 }
